When nothing more urgent claims the screen, the pause menu always opens on the map. Let each menu instance choose in the inspector whether that fallback is the map, collectibles or skill page, so scenes where the map matters little can open somewhere useful. Unconfigured menus must keep opening on the map.

When the menu becomes active, the opening page follows a priority order: a just-collected collectible, then unspent skill points, then new unlocks, and finally a fallback. The first three react to something the player has just earned. The fallback reacts to nothing; it assigns MapInterface outright, so a scene that would rather open on another page has to change code. The quit destination beside it, LoadSceneOnQuit, is already a public field that each instance can set in the inspector, and the fallback page deserves the same treatment.

I add a public DefaultPage field backed by a small enum, and only the last branch consults it. An enum gives the inspector a fixed list, whereas a string like the scene name could be mistyped and would need a lookup. Letting the setting override the whole order would be worse, because it could hide the feedback for a fresh collectible. I leave the options page out of the choices: it holds settings rather than progress, so it makes a poor landing page.

With no collectible feedback, 0 unassigned points and no new unlock, the present code gives the map whatever the scene wants. With DefaultPage set to Collectibles, the same state gives CollectiblesInterface; left at Map, it still gives MapInterface. With 2 unassigned points and no collectible feedback, the skill page opens whatever the setting, as it does today.

Map is both the first enum value and the field's initial value, and the switch sends anything unrecognised to the map as well. The boot code creates this component by type alone, so that instance keeps the map. Unity stores enums as numbers, so any later page should go at the end of the list. The comment describing the priority order names the map as the last resort and has to mention the setting instead. A test should pin each of the three values in the quiet state, plus one case where unspent points win over a Collectibles setting.

@@ -19,6 +19,15 @@
     /// instance can set it in the inspector.
     /// </summary>
     public string LoadSceneOnQuit = "Scene_main_menu";
+
+    // Serialized by value: add new pages at the end.
+    public enum PAUSE_PAGE { Map, Collectibles, Skills }
+
+    /// <summary>
+    /// Page opened when no collectible, skill point or unlock asks for attention; set it per
+    /// instance in the inspector.
+    /// </summary>
+    public PAUSE_PAGE DefaultPage = PAUSE_PAGE.Map;
 
     public void OnCollectiblesButtonClicked()
     {
@@ -77,7 +86,7 @@
         if (ItIsActive)
         {
             // Priority order is a just-collected collectible, then unspent skill points, then new
-            // unlocks, otherwise the map. For example, with 2 unassigned points and no collectible
+            // unlocks, otherwise DefaultPage. For example, with 2 unassigned points and no collectible
             // feedback shown, the skill page opens.
             if (GAMEOBJECT_MANAGER.HudManager.CollectibleFeedbackIsDiplayed())
             {
@@ -96,8 +105,19 @@
             }
             else
             {
-                //By default
-                CurrentInterface = MapInterface;
+                //By default, the page chosen for this instance
+                switch (DefaultPage)
+                {
+                    case PAUSE_PAGE.Collectibles:
+                        CurrentInterface = CollectiblesInterface;
+                        break;
+                    case PAUSE_PAGE.Skills:
+                        CurrentInterface = SkillInterface;
+                        break;
+                    default:
+                        CurrentInterface = MapInterface;
+                        break;
+                }
             }
         }
         else
